The today-orders page re-runs its query on every postback. When the shop owner clicks the deadline-over button, the page then moves to ReadyPrint every matching order as it stands at the moment of the click. That includes orders that arrived after the page was shown, which the owner never saw or printed, and they drop out of the list. A postback from the back button likewise marks such unseen orders Printed. Actions taken on this page should only touch the orders that were on screen when it was first shown. Later arrivals should stay as they are for the next visit.

Every request, postbacks included, runs Page_Load. It rebuilds the SQL from the deadline in the query string and the owner's shop, then calls OrderDataBind. OrderDataBind puts the result of GetOrdersBySQL into OrdersRepeater.DataSource, binds it, and calls SetOrderStatus(EnumOrderStatus.Printed). SetOrderStatus reads the repeater's DataSource back as an IList<OrderInfo> and calls ChangeOrderStatus on every entry. For ReadyPrint it then redirects to the print page.

The trouble is timing. The first GET shows the owner a list and marks those orders Printed, which is intended. The owner reads or prints that list and later clicks the deadline-over button. That click is a postback. Page_Load runs the query again before DeadLineOver_Click runs, so the repeater now holds whatever matches at the moment of the click. The deadline is fixed, but new orders keep arriving before it. The query accepts both OrderReceived and Printed, so any order placed between the first view and the click, and still before the deadline, is included too. DeadLineOver_Click then moves all of them to ReadyPrint and sends the owner to the print page. An order the owner never saw lands in the ReadyPrint pile, and the list the owner was looking at is no longer the list being acted on.

Here is an example. The deadline is 12:00. At 11:50 the page lists orders 101 and 102, placed at 11:30 and 11:45, and marks both Printed. At 11:55 order 103 arrives with status OrderReceived. At 11:58 the owner clicks the button. Today the postback query returns 101, 102 and 103. Page_Load first marks all three Printed, then the click marks all three ReadyPrint, so 103 skips the owner's review. After the change only 101 and 102 change status. Order 103 stays OrderReceived and shows up the next time the page is opened.

The back button has a milder form of the same problem. Its postback also goes through Page_Load and OrderDataBind, so newly arrived orders are marked Printed before the redirect to the orders list, though nobody displayed them.

One fix would be to stop binding on postback altogether. SetOrderStatus depends on OrdersRepeater.DataSource holding the actual OrderInfo objects, though, and ItemDataBound is what hands each OrderInfo to the order display control. Without a rebind the click handler would have nothing to iterate, and the display control would probably lose its order. So the page keeps querying on postback and narrows the result afterwards.

Another fix would be to store a cut-off time and add an OrderTime condition to the SQL. That relies on OrderTime being set when an order becomes visible to the shop, and I would rather not infer that. What the page really needs is "the orders I showed", which is a set of ids. So on the first load I store the ids of the bound orders in ViewState. On postback I keep only the queried orders whose id is in that set.

I don't know OrderId's type here, only that it goes straight into ChangeOrderStatus. To keep ViewState simple and serializable whatever the type, I store the ids as a string array built from OrderId.ToString(). On postback I compare the same way with Contains. The OrderInfo objects that reach SetOrderStatus still come from the fresh query, so ChangeOrderStatus receives the real OrderId values as before. System.Linq is already imported, so Select, Where, ToArray and ToList need no new using.

Printed marking on postback also has to stop. After narrowing, every order left was already marked Printed on the first load, and the status filter still admits only OrderReceived and Printed, so marking them again does nothing useful. Keeping the call only on the first load makes that explicit and means a back-button postback changes nothing. The comment above that call says that merely showing the page marks orders Printed, so I reword it to say this happens on the first showing. The comment in DeadLineOver_Click claims the rebound list is "the orders up to the deadline in the query string", which becomes false. It should say the list is those orders narrowed to the ones that were shown. The comment above the SQL also gets one sentence saying the postback result is narrowed.

OrderDataBind now takes the query result as IList<OrderInfo> with the same `as` cast SetOrderStatus already uses. So when the DAL returns something other than a list, the page fails just as it would today, only a step earlier. I add no new null handling around the result because that is not what this fix is about.

Some edge cases. If ViewState is missing on a postback, the stored array is null. I then keep nothing, so the deadline button changes no status and just goes to the print page. Guessing the wrong way here would mean changing orders nobody saw, so empty is the safer choice. If an order shown on the first load has meanwhile moved out of OrderReceived and Printed in another session, the query no longer returns it and it is left alone, as today. If the first load shows no orders, the stored array is empty and every postback acts on nothing. The deadline itself is still re-read from the query string on postback, so the form posting back to the same URL keeps working.

Nothing changes on the first GET. The same query runs, the same orders are shown, and they are marked Printed. The redirect on ReadyPrint and the redirect back to Orders.aspx stay as they are. The visible differences are on postback. The deadline button moves only the orders that were on screen, the repeater re-rendered on a postback that does not redirect shows only those orders, and no postback marks anything Printed.

A test should load the page, insert a new OrderReceived order dated before the deadline, and then post back through the deadline button. It should assert that only the originally listed orders become ReadyPrint and that the new one is still OrderReceived. A second case should post back through the back button and check that the new order is not marked Printed.

@@ -18,6 +18,11 @@
         TuanStu.SQLServerDAL.Shop shop=new TuanStu.SQLServerDAL.Shop();
 
         string sql;
+
+        /// <summary>
+        /// ViewState key holding the ids of the orders that were listed when the page was first shown.
+        /// </summary>
+        private const string ShownOrderIdsKey = "ShownOrderIds";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,19 +52,38 @@
             // Picks this shop's OrderReceived or Printed orders placed strictly before the
             // deadline. DATEDIFF must be at least one second, so with deadline 12:00:00 an order
             // at 11:59:59 is listed and one at 12:00:00 is not. The invariant format keeps the SQL
-            // date literal independent of the server culture.
+            // date literal independent of the server culture. On a postback the result is narrowed
+            // to the orders that were listed when the page was first shown.
             sql = "SELECT  [Orders].[OrderId] as [OrderId] ,[UserId] ,[ShopId] ,[OrderTime] ,[ReceiverName] ,[ShipAddr1] ,[ShipAddr2] ,[TotalPrice] ,[AuthorizationNumber] ,[Status] ,[Phone] ,[LongCode]  FROM [Orders]  WHERE ShopId = " + shopInfo.ShopId + " and ([Status] = " + (int)EnumOrderStatus.OrderReceived + " or [Status] = "+(int)EnumOrderStatus.Printed+") and (DATEDIFF(second, [OrderTime], '" + deadLineTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "') > 0)";
             OrderDataBind(sql);
         }
 
         private void OrderDataBind(string sql)
         {
-            OrdersRepeater.DataSource = order.GetOrdersBySQL(sql);
+            IList<OrderInfo> orders = order.GetOrdersBySQL(sql) as IList<OrderInfo>;
+
+            if (IsPostBack)
+            {
+                // The query runs again on a postback and may now return orders that arrived after
+                // the page was shown. Keep only the orders the user actually saw.
+                orders = KeepShownOrders(orders);
+            }
+            else
+            {
+                RememberShownOrders(orders);
+            }
+
+            OrdersRepeater.DataSource = orders;
 
             OrdersRepeater.DataBind();
-            // Just showing the page marks every listed order Printed. Printed stays in the filter,
-            // so they still appear on the next load.
-            SetOrderStatus(EnumOrderStatus.Printed);
+
+            if (!IsPostBack)
+            {
+                // Showing the page for the first time marks every listed order Printed. Printed
+                // stays in the filter, so they still appear on the next load. A postback only keeps
+                // orders that were marked here already, so it changes nothing.
+                SetOrderStatus(EnumOrderStatus.Printed);
+            }
         }
 
         protected void OrdersRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -81,7 +105,8 @@
         protected void DeadLineOver_Click(object sender, EventArgs e)
         {
             // Page_Load has already rebound the list on this postback, so these are the orders up
-            // to the deadline in the query string.
+            // to the deadline in the query string that were listed when the page was first shown.
+            // Orders that arrived in the meantime keep their status.
             SetOrderStatus(EnumOrderStatus.ReadyPrint);
         }
 
@@ -104,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ids of the orders about to be shown, so that a later postback acts on these
+        /// orders only.
+        /// </summary>
+        private void RememberShownOrders(IList<OrderInfo> orders)
+        {
+            ViewState[ShownOrderIdsKey] = orders.Select(o => o.OrderId.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Drops every order that was not listed when the page was first shown. Without stored ids
+        /// nothing is kept, so no unseen order changes status.
+        /// </summary>
+        private IList<OrderInfo> KeepShownOrders(IList<OrderInfo> orders)
+        {
+            string[] shownIds = ViewState[ShownOrderIdsKey] as string[];
+            if (shownIds == null)
+            {
+                return new List<OrderInfo>();
+            }
+
+            return orders.Where(o => shownIds.Contains(o.OrderId.ToString())).ToList();
+        }
+
         protected void Back_Click(object sender, EventArgs e)
         {
             BackToOrderPage();
